When a problem report cannot be sent, nobody learns why. The error dialog only says the report "could not be sent". After a user chooses Send, a failure is silent: the dialog closes and the result is just false. The sender passes on whatever the web client threw, so a server refusal, an unreachable server and a slow server all look alike.

A failed send should say in plain words what went wrong, both in the error dialog and after the user chooses Send. A report that never completes in time should count as not sent.

The reporting path has three layers. SimpleFeedbackLoopReportSender.SendReport builds a form and posts it with WebClient.UploadValues. ReportSender.SendReportAsync runs that on a pool thread and passes any exception to SendReportCompleted as e.Error. ProblemReportController.Send waits for that event and reduces the result to a bool.

The bool is where the information is lost. The handler stores e.Error in a local, and Send returns error == null, so ShowModal never sees the exception. In the automatic path, status becomes the fixed text "The report of this problem could not be sent." In the user path, the only handling after ShowDialog returns OK is sent = Send(). The form has already closed, so a failure there reaches the user as nothing at all.

The exception is also weak at its source. UploadValues throws a WebException whose message is the framework's generic text, such as "The remote server returned an error: (500) Internal Server Error." or a name-resolution message. Those are written for developers, and the reader here is someone who just hit an error in an installer.

I plan to fix both ends. In SendReport I will catch WebException around the upload and rethrow a WebException with a message that fits the failure. I keep the type WebException and pass on the inner exception, ex.Status and ex.Response. That way any caller of SendReportAsync that inspects e.Error, such as the installer's own completion handler, gets the same type, status and response as today. Only the message text changes.

A small private static helper in the same class chooses that text. If ex.Response is an HttpWebResponse, the server answered and refused, and the message gives the numeric code and status description. NameResolutionFailure and ConnectFailure mean the server could not be reached, so the message suggests checking the connection. Timeout means no answer came in time. Anything else keeps ex.Message behind a short lead-in.

I considered doing this mapping in the controller. But the controller only knows about ReportSender, and other senders would not throw WebException, so the wording belongs with the sender that knows it speaks HTTP.

In the controller, Send becomes a private method that returns the Exception, or null on success. ShowModal can then both decide sent and show error.Message. The method is private, so no caller outside the class is affected. ShowModal's public signature and its bool? meaning stay as they are.

While reworking Send I am fixing how the timeout is detected. Today error starts out as a TimeoutException, and the return value of WaitOne is ignored. If the pool thread completes after WaitOne gives up but before the handler is unsubscribed, it overwrites error. The dialog would then report the outcome of a send it stopped waiting for.

I will use WaitOne's result directly. When it returns false, Send returns a TimeoutException that states the limit. SendTimeout is 30 seconds, so the text reads "The report was not sent within 30 seconds." The unsubscribe moves into a finally block so it happens however the method leaves.

I am not disposing the ManualResetEvent. SendReportAsync copies the handler before invoking it, so a late completion could still call done.Set() after a dispose and throw on the pool thread.

For display, the automatic path appends error.Message to the existing "could not be sent." sentence in the label. In the user path, when Send fails after the dialog returns OK, a MessageBox with the dialog's title and a warning icon shows the same sentence and the reason. The return value stays false in that case, as before.

Two examples. First, the user path against a server that answers 500. Today ShowModal returns false and shows nothing. Afterwards it returns false and shows "The report of this problem could not be sent." followed by "The feedback server refused the report (500 Internal Server Error)." Second, the automatic path with no network. Today the label ends with "The report of this problem could not be sent." Afterwards it continues with "The feedback server could not be reached. Check the Internet connection."

Edge cases: error is non-null wherever error.Message is read in both paths, so error.Message does not throw. For the automatic path, sent is only false with automatic true when Send returned an exception. The user path reads error only after it checks !sent. A non-web failure inside SendReport, for example from bad report data, still arrives as its own exception, and its message is shown as is. That is no worse than the fixed text it replaces.

The label is 130 pixels high. A long framework message could be clipped, but the summary comes first, so the cause stays readable.

The doc comments on SimpleFeedbackLoopReportSender and ProblemReportController describe the outcome the dialog gives. Both need updating to say that a failure names its cause and that a failed user send is shown.

Tests should pin down three things. First, a sender whose SendReport throws should make ShowModal's failure text include that exception's message. Second, a sender that never completes should produce the timeout result, even if it completes later. Third, the WebException rethrown from SendReport should keep its Status and Response, so existing handlers that inspect them behave as before.

@@ -155,7 +155,9 @@
     }
 
     /// <summary>
-    /// Posts a problem report's fields, as a form, to the feedback server's URL.
+    /// Posts a problem report's fields, as a form, to the feedback server's URL. A failure is
+    /// raised as a WebException whose message says what went wrong: the server refused the
+    /// report, could not be reached or did not answer in time.
     /// </summary>
     public class SimpleFeedbackLoopReportSender : ReportSender
     {
@@ -189,7 +191,33 @@
             fields["Attachments"] = string.Join("\n", mReport.Attachments);
             using (var client = new WebClient())
             {
-                client.UploadValues(mUrl, fields);
+                try
+                {
+                    client.UploadValues(mUrl, fields);
+                }
+                catch (WebException ex)
+                {
+                    throw new WebException(DescribeFailure(ex), ex, ex.Status, ex.Response);
+                }
+            }
+        }
+
+        private static string DescribeFailure(WebException ex)
+        {
+            var response = ex.Response as HttpWebResponse;
+            if (response != null)
+            {
+                return string.Format("The feedback server refused the report ({0} {1}).", (int)response.StatusCode, response.StatusDescription);
+            }
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return "The feedback server could not be reached. Check the Internet connection.";
+                case WebExceptionStatus.Timeout:
+                    return "The feedback server did not answer in time.";
+                default:
+                    return "The report could not be posted: " + ex.Message;
             }
         }
     }
@@ -226,8 +254,8 @@
 
     /// <summary>
     /// Shows a problem report in a dialog. An error's report (CheckForSolutionAndSend) is sent at
-    /// once and the dialog tells the outcome; a report of the user's own (Send) is sent when the
-    /// user chooses Send.
+    /// once and the dialog tells the outcome and, on failure, why; a report of the user's own (Send)
+    /// is sent when the user chooses Send, and a failure to send it is shown with its reason.
     /// </summary>
     public class ProblemReportController
     {
@@ -247,8 +275,9 @@
         public bool? ShowModal(ProblemReportOperation operation)
         {
             bool automatic = operation == ProblemReportOperation.CheckForSolutionAndSend;
-            bool sent = automatic && Send();
-            string status = automatic ? (sent ? "A report of this problem was sent." : "The report of this problem could not be sent.") : "Send a report of this problem?";
+            Exception error = automatic ? Send() : null;
+            bool sent = automatic && error == null;
+            string status = automatic ? (sent ? "A report of this problem was sent." : "The report of this problem could not be sent. " + error.Message) : "Send a report of this problem?";
             using (var dialog = new Form { Text = mView.Title, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterScreen, ClientSize = new System.Drawing.Size(440, 190), MinimizeBox = false, MaximizeBox = false })
             {
                 dialog.Controls.Add(new Label { Text = mView.HeaderWhenSolutionNotFound + "\n\n" + mView.DetailWhenSolutionNotFound + "\n\n" + status, Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(416, 130) });
@@ -263,15 +292,23 @@
                 dialog.CancelButton = close;
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    sent = Send();
+                    error = Send();
+                    sent = error == null;
+                    if (!sent)
+                    {
+                        MessageBox.Show("The report of this problem could not be sent.\n\n" + error.Message, mView.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
             return sent;
         }
 
-        private bool Send()
-        {
-            Exception error = new TimeoutException("The report was not sent in time.");
+        /// <summary>
+        /// Sends the report and waits for it; returns why it was not sent, or null when it was.
+        /// </summary>
+        private Exception Send()
+        {
+            Exception error = null;
             var done = new ManualResetEvent(false);
             EventHandler<SendReportCompletedEventArgs> completed = (sender, e) =>
             {
@@ -279,10 +316,19 @@
                 done.Set();
             };
             mSender.SendReportCompleted += completed;
-            mSender.SendReportAsync();
-            done.WaitOne(SendTimeout);
-            mSender.SendReportCompleted -= completed;
-            return error == null;
+            try
+            {
+                mSender.SendReportAsync();
+                if (!done.WaitOne(SendTimeout))
+                {
+                    return new TimeoutException(string.Format("The report was not sent within {0:0} seconds.", SendTimeout.TotalSeconds));
+                }
+                return error;
+            }
+            finally
+            {
+                mSender.SendReportCompleted -= completed;
+            }
         }
     }
 }
